The performance index tells a graphic's author that the graphic is too slow, but not what to do about it. An index of 3 against a wanted 5 leaves them guessing how many items must go, and of which kind. Given a wanted index, the calculator should say which items to leave out to reach it: as few as possible, slowest kinds first, each with its count and the time it saves. A graphic already at that index gets an empty answer. A wanted index of 0 or less, or above the maximum, is rejected. Existing results stay the same.

Today GetGPI adds up the time of every counted item, converts it to seconds, takes it from the maximum and stops at 0. That is a verdict, not advice. The step that would help an author, going from a wanted index back to a number of items, is left to them, and they would have to redo the arithmetic with the profile at hand. The calculator already holds both the counts and the time per item, so it is the right place to answer.

The clamp makes it worse for the slowest graphics. Math.Max(0, ...) gives the same 0 for a graphic that takes 11 seconds and one that takes 60, so the index alone cannot even say how far off they are. I therefore cannot build the answer on GetGPI's return value. I have to work from the unclamped sum of times and compare it with the time the wanted index allows, which is the same formula turned round: the maximum less the target, divided by Constants.Millisecond.

What to suggest needs a rule. One choice is to start with the kind that takes the most time in total, but that can be a long list of cheap items, and the author would have to delete many of them. Starting with the kind whose single item takes longest means each removal saves as much as any removal still can, so the number of removed items is the smallest possible. That is an easy rule to explain and to check, so I order by time per item. OrderByDescending is stable, so kinds with equal times stay in the order the counter gives them.

To order that way I need the time of one item, and GetTime only gives count times time. I split the profile lookup out into GetItemTime and let GetTime multiply by it. A kind the profile does not name still falls back to Constants.DefaultValue there, so GetGPI gets the same figures as before. Such kinds, and kinds with a count of zero, save nothing when taken away, so I only consider entries whose time is above zero. This also keeps a zero out of the division.

Take 4 items at 300 ms and 290 items at 20 ms. The total is 7000 ms, and with a maximum of 10 and Constants.Millisecond as one thousandth, GetGPI gives 3. That is all a caller learns from GetGPI now. For a target of 5 the allowance is 5000 ms, so 2000 ms must go. All 4 slow items save 1200 ms, and the remaining 800 ms need 40 of the 20 ms items. GetReductions returns two rows, 4 items with 1200 ms and 40 items with 800 ms, and what is left takes exactly 5000 ms.

When the numbers do not divide evenly the count must round up. With 100 items at 60 ms and 50 at 20 ms the total is again 7000 ms and the index 3. The 2000 ms excess divided by 60 is a little over 33, so the answer is 34 items saving 2040 ms, and the cheaper kind is not touched. Rounding up has a trap, though: in the first example a residue of a billionth of a millisecond in the excess would turn 40 into 41. A small RoundingSlack, one millionth of a millisecond, is subtracted before the ceiling and also decides when the loop is done.

The target needs limits. Above the maximum, even an empty graphic falls short, so no answer could be right. At 0 or below, every graphic already qualifies because of the clamp, while the inverted formula at 0 would still ask for removals from anything over ten seconds. Both cases throw ArgumentOutOfRangeException, and the condition is written so that NaN fails it too. A target equal to the maximum is allowed and simply asks for every item that takes time.

For the return type I reuse GPICounterItem, since it already carries a kind, a description, a count and a time, which is exactly what a suggestion consists of. The view model already collects a list of such items from ProcessCountersTime, so showing suggestions in the window later should probably be easy, but I leave the window alone here. I also read GetCounterInfo only once per call, so the total and the suggestions always come from the same counts.

Tests should pin down both worked examples, including the order of the rows and the exact 40. They should also check that a graphic exactly at the target gets an empty list, that an unprofiled kind never appears, that a graphic clamped to 0 gets enough removals to really reach the target, and that 0, NaN and a value above the maximum throw. The existing assertions of 5, 0 and 10 on GetGPI cover the split of the lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElleLix.Visualization.GPI.IGPI;
 
 namespace ElleLix.Visualization.GPI.GPICalculator
@@ -7,10 +8,15 @@
     /// <summary>
     /// Works out a graphic's performance index from its counters. The graphic gives how many
     /// items of each kind it holds; the profile gives the time, in milliseconds, one item of each
-    /// kind takes to show.
+    /// kind takes to show. For a wanted index it also works out which items to leave out.
     /// </summary>
     public class GPIndexCalculator
     {
+        /// <summary>
+        /// Time in milliseconds too small to matter, so that rounding never costs an extra item.
+        /// </summary>
+        private const double RoundingSlack = 1e-6;
+
         private readonly IGPICounter m_counter;
         private readonly IDictionary<GPCounterItemType, double> m_profile;
 
@@ -47,6 +53,55 @@
         }
 
         /// <summary>
+        /// Returns the fewest items to leave out for the graphic to reach an index, the kinds
+        /// with the slowest items first, each with the count to leave out and the time that saves.
+        /// The list is empty when the graphic already reaches the index.
+        /// </summary>
+        /// <param name="targetIndex">The wanted index, above 0 and no more than the maximum.</param>
+        public IList<GPICounterItem> GetReductions(double targetIndex)
+        {
+            if (!(targetIndex > 0 && targetIndex <= Constants.MaxSubSecondValue))
+            {
+                throw new ArgumentOutOfRangeException("targetIndex");
+            }
+
+            double excess = 0;
+            List<CounterItem> timedItems = new List<CounterItem>();
+            foreach (CounterItem item in m_counter.GetCounterInfo())
+            {
+                double time = GetTime(item);
+                excess += time;
+                if (time > 0)
+                {
+                    timedItems.Add(item);
+                }
+            }
+
+            excess -= (Constants.MaxSubSecondValue - targetIndex) / Constants.Millisecond;
+
+            IList<GPICounterItem> reductions = new List<GPICounterItem>();
+            foreach (CounterItem item in timedItems.OrderByDescending(timed => GetItemTime(timed.Type)))
+            {
+                if (excess <= RoundingSlack)
+                {
+                    break;
+                }
+
+                double itemTime = GetItemTime(item.Type);
+                double count = Math.Min(item.Count, Math.Ceiling((excess - RoundingSlack) / itemTime));
+                GPICounterItem reduction = new GPICounterItem();
+                reduction.CounterType = item.Type;
+                reduction.CounterDescription = item.Type.ToString();
+                reduction.ItemCount = (int)count;
+                reduction.Time = count * itemTime;
+                reductions.Add(reduction);
+                excess -= count * itemTime;
+            }
+
+            return reductions;
+        }
+
+        /// <summary>
         /// Gives a new list with one counter item for each kind of content the graphic holds,
         /// with its count and the time its items take.
         /// </summary>
@@ -71,13 +126,18 @@
 
         private double GetTime(CounterItem item)
         {
+            return item.Count * GetItemTime(item.Type);
+        }
+
+        private double GetItemTime(GPCounterItemType type)
+        {
             double itemTime;
-            if (!m_profile.TryGetValue(item.Type, out itemTime))
+            if (!m_profile.TryGetValue(type, out itemTime))
             {
                 itemTime = Constants.DefaultValue;
             }
 
-            return item.Count * itemTime;
+            return itemTime;
         }
     }
 }
